Reading a skin is not tidy when it goes wrong. If the version byte does not match, the reader is left open, and for the embedded skin read by the getters nothing ever closes that stream. A read that breaks partway leaves the shared image, font and colour storage half overwritten. A failed or rejected skin read should close its stream and leave the stored skin unchanged.

The private stream overload of loadSkin wraps the stream in a BinaryReader. It checks the version byte and then writes straight into the static skinPix, skinFonts and skinColors arrays and the four slot-name fields. Only the successful path reaches br.Close(). The early return on a version mismatch skips it, and so does any exception from GAPIimage, GAPIFont, GAPIcolor or ReadString. For loadSkin(path) this is partly hidden, because its finally closes the file stream. The getters and the catch fallback hand over a manifest resource stream that nobody else closes. If that embedded resource ever falls out of step with SKIN_VERSION_NUMBER, every getter call opens one more resource stream and leaves it open, because loaded stays false.

The second weakness is that reading and storing are the same step. Take a stream with the right version byte that ends after ten images. Today skinPix[0] to skinPix[9] already hold the new images and the other 39 entries still hold the old skin when the EndOfStreamException comes. Coming through loadSkin(path), the fallback usually covers this by loading the default over everything. Coming through a getter, or when the fallback itself breaks, the arrays stay mixed. With the new lines the ten images go into a local array that is thrown away. The shared arrays keep the skin they held before, and the reader is closed in a finally.

I read into local arrays sized from the existing ones. I swap them in together with the slot names, and set loaded to true only after the last ReadString has succeeded. Swapping the array references is enough. Nothing outside the class holds the arrays themselves, only the elements handed out by the getters, and those objects stay valid. I keep the version check as an early return inside the try, so loaded stays false on a mismatch exactly as loadSkin(path) expects. Its "wrong skin version" exception and false result are unchanged. The progress reports keep their values, because the divisor uses the same lengths.

The finally in loadSkin(path) now closes a stream the reader has already closed. Closing a Stream twice is allowed, so that line can stay, and it still covers a failure in the BinaryReader constructor. The BinaryReader constructor stays outside the try. If it throws, there is no reader to close. The comment about closing the reader moves into the finally, and I widen it to say the reader is closed on every path.

A test should feed a stream whose first byte is not SKIN_VERSION_NUMBER and check that the stream can no longer be read afterwards. It should also feed a valid version byte followed by too little data and check that getPic, getFont and getColor return the same objects as before the failed read. Through the public loadSkin(path), a truncated file should still give false and a complete default skin.

@@ -64,46 +64,65 @@
         private static void loadSkin(Stream loadStream)
         {
             BinaryReader br = new BinaryReader(loadStream);
-            // Stream layout: one version byte, the images, fonts and colours in enum order, then
-            // the helmet, shield, weapon and armor slot names as strings. On a version mismatch
-            // this returns with loaded still false.
-            if (br.ReadByte() != Constants.SKIN_VERSION_NUMBER) return;
-            for (int i = 0; i < skinPix.Length; i++)
+            // Everything is read into local arrays first and stored only after the whole stream
+            // was read, so a failed or rejected read leaves the skin loaded before untouched.
+            GAPIimage[] newPix = new GAPIimage[skinPix.Length];
+            GAPIFont[] newFonts = new GAPIFont[skinFonts.Length];
+            GAPIcolor[] newColors = new GAPIcolor[skinColors.Length];
+            try
             {
-                if (keepInformed != null)
+                // Stream layout: one version byte, the images, fonts and colours in enum order, then
+                // the helmet, shield, weapon and armor slot names as strings. On a version mismatch
+                // this returns with loaded still false.
+                if (br.ReadByte() != Constants.SKIN_VERSION_NUMBER) return;
+                for (int i = 0; i < newPix.Length; i++)
                 {
-                    // Image progress is i divided by 57 (49+4+4), e.g. image 10 reports about
-                    // 0.18; fonts and colours report a fixed 0.95 and 0.98.
-                    keepInformed.receiveStatusReport((float)i / (float)(skinPix.Length + skinFonts.Length + skinColors.Length), "Skin-Element " + (enmSkinImage)i);
+                    if (keepInformed != null)
+                    {
+                        // Image progress is i divided by 57 (49+4+4), e.g. image 10 reports about
+                        // 0.18; fonts and colours report a fixed 0.95 and 0.98.
+                        keepInformed.receiveStatusReport((float)i / (float)(newPix.Length + newFonts.Length + newColors.Length), "Skin-Element " + (enmSkinImage)i);
+                    }
+                    newPix[i] = new GAPIimage(br);
                 }
-                skinPix[i] = new GAPIimage(br);
+                for (int i = 0; i < newFonts.Length; i++)
+                {
+                    if (keepInformed != null)
+                    {
+                        keepInformed.receiveStatusReport(0.95F, "Skin-Fonts: " + (enmSkinFont)i);
+                    }
+                    newFonts[i] = new GAPIFont(br);
+                }
+                for (int i = 0; i < newColors.Length; i++)
+                {
+                    if (keepInformed != null)
+                    {
+                        keepInformed.receiveStatusReport(0.98F, "Skin-Colors: " + (enmSkinColor)i);
+                    }
+                    newColors[i] = new GAPIcolor(br);
+                }
+
+                //slotNames
+                string newHelmet = br.ReadString();
+                string newShield = br.ReadString();
+                string newWeapon = br.ReadString();
+                string newArmor = br.ReadString();
+
+                skinPix = newPix;
+                skinFonts = newFonts;
+                skinColors = newColors;
+                slotNameHelmet = newHelmet;
+                slotNameShield = newShield;
+                slotNameWeapon = newWeapon;
+                slotNameArmor = newArmor;
+                loaded = true;
             }
-            for (int i = 0; i < skinFonts.Length; i++)
+            finally
             {
-                if (keepInformed != null)
-                {
-                    keepInformed.receiveStatusReport(0.95F, "Skin-Fonts: " + (enmSkinFont)i);
-                }
-                skinFonts[i] = new GAPIFont(br);
+                // Closing the BinaryReader also closes the stream it wraps; this happens on every
+                // path, a version mismatch or a read error included.
+                br.Close();
             }
-            for (int i = 0; i < skinColors.Length; i++)
-            {
-                if (keepInformed != null)
-                {
-                    keepInformed.receiveStatusReport(0.98F, "Skin-Colors: " + (enmSkinColor)i);
-                }
-                skinColors[i] = new GAPIcolor(br);
-            }
-
-            //slotNames
-            slotNameHelmet = br.ReadString();
-            slotNameShield = br.ReadString();
-            slotNameWeapon = br.ReadString();
-            slotNameArmor = br.ReadString();
-
-            loaded = true;
-            // Closing the BinaryReader also closes the stream it wraps.
-            br.Close();
         }
 
         #region get-methods
